GetQWORDItems spells out a five-line object initializer for every one of its 20 entries, and all of them differ only in the meta code and the field they copy. The pairing of code and field, which is the one thing that matters in this method, is buried in boilerplate. A wrong field next to the right code, or an entry that sets some other member, is hard to spot in review. I want each entry to read as a single code-and-value pair, while the list stays exactly as it is today: same count, same order, same codes, same values.

GetQWORDItems builds a fresh list and appends twenty entries. Each entry is written as its own block: a new METAVARIABLE_QWORD, an initializer that sets MetaCode to one ETE_METAVARIABLE_CODE value and dValue to one field, and the closing brace and parenthesis. Across the twenty entries the only things that change are the code and the field name. Everything else is repeated ceremony, about a hundred lines of it.

The repetition is more than cosmetic. The value of this method lies in the mapping, for example that MetaCode_PV_Steptime carries StepTime, MetaCode_TC_DischargeCapacity2 carries TC_DCapacity2, and MetaCode_TC_Timer3 carries TC_Time3. In the present form each pair is split over two lines inside a block that looks identical to its neighbours. An entry that pairs a code with the wrong field, or one that sets a different member by mistake, survives review easily because the eye slides over the copies.

The comments inside the method already describe it as a sequence of groups: the PV totals, the capacity times that keep the PV entries together, the TC capacities and energies in pairs, and the timers last. The code should read the same way, one line per pair, so that each group can be checked against its comment at a glance.

I plan to add a small private static method that takes a code and a Double and returns a METAVARIABLE_QWORD. It builds that entry exactly as each block does today: a parameterless construction, then MetaCode and dValue set in an initializer. Each block then becomes a single items.Add call with the code and the field side by side. The method is static because it reads nothing from the instance. The caller passes the field value, so the value is still taken at the moment GetQWORDItems runs, and the returned list stays independent of later field changes, as the file's header promises.

I considered replacing the list with two parallel arrays, one of codes and one of values, and a loop. I rejected that because it separates each code from its field, which is the opposite of the goal. A one-place shift in either array would silently misalign every later entry. I also considered building the list from a collection initializer. That would make the method a bit shorter still, but it would fight with the explanatory comments between the groups, which I want to keep where they are. Keeping the individual items.Add calls preserves the grouping and the comments untouched.

I also leave GetDWORDItems alone for now. Its entries are not uniform: the two index entries set i32Value with a cast to int, and the rest set fValue. A shared helper there would need two variants, and the int-wrapping remark belongs right next to those two casts. It is a reasonable follow-up, but it is a separate decision, and this task is only about the QWORD list, where every entry has the same shape.

Behaviour must not change in any way a caller could see. PostResumeChannelEx in the control layer takes a list of StartResumeEx, and it probably calls these converters for each element when it sends a resume. Whatever reads the resulting METAVARIABLE_QWORD values may depend on position as well as on code. So the order of the twenty calls stays exactly as written: TestTime, StepTime, the two capacities, the two energies, the two capacity times, then the four TC capacities, the four TC energies, and the four timers.

The helper constructs the entry the same way as the blocks did, starting from the parameterless constructor and assigning only MetaCode and dValue. Any other member of METAVARIABLE_QWORD therefore keeps its default, just as before. If METAVARIABLE_QWORD is a struct, which its name and its use alongside other native-style records suggest, returning it from the helper copies the value into the list. That is the same as what List.Add does with the inline initializer today, so there is no difference in what ends up stored.

As an example, take a struct where TestTime is 12.5 and StepTime is 3.25, with everything else zero. Today the first entry of the list carries MetaCode_PV_TestTime with dValue 12.5, the second carries MetaCode_PV_Steptime with dValue 3.25, and the remaining eighteen carry their codes with dValue 0. With the helper, QWordItem(MetaCode_PV_TestTime, TestTime) yields an entry with exactly those two members set to MetaCode_PV_TestTime and 12.5, and so on down the list. The result is twenty entries with identical codes and values in identical positions.

A second example is the case right after Reset. Every value field is zero then, so the present code returns twenty entries whose dValue is 0, each still tagged with its own code. The new code returns the same twenty zero-valued entries. Reset does not influence the shape of the list, and neither does the helper, because the count is fixed by the number of calls and not by the data.

There are no edge cases in the values themselves. Each value is passed through as a Double without any conversion, so NaN, infinities and negative zero reach dValue exactly as before. There is no cast and no rounding in the new path, unlike the int casts on the DWORD side.

The documentation needs little attention. The summary of GetQWORDItems still holds word for word: twenty new entries, each setting only dValue, in the described order, with the Double values copied unchanged. The group comments remain accurate because the grouping is untouched. The new helper gets its own short summary saying that it builds one entry that carries its value in dValue only.

A test should pin down what the refactor must preserve. It should check that GetQWORDItems returns twenty items, and that the sequence of MetaCode values matches the documented order. It should fill each value field with a distinct number and confirm that each code carries exactly its own field, which would catch any code-to-field slip during the rewrite. It should also check that, after Reset, every dValue is 0 and the count is still twenty. Ideally this test is written against the current code first and then run unchanged after the rewrite.

@@ -354,6 +354,18 @@
         }
 
         /// <summary>
+        /// Builds one QWORD entry for GetQWORDItems that carries its value in dValue only.
+        /// </summary>
+        private static METAVARIABLE_QWORD QWordItem(ETE_METAVARIABLE_CODE code, Double value)
+        {
+            return new METAVARIABLE_QWORD()
+            {
+                MetaCode = code,
+                dValue = value
+            };
+        }
+
+        /// <summary>
         /// Returns a new list of 20 entries, each setting only dValue. First come the eight PV
         /// totals: test time, step time, charge and discharge capacity, charge and discharge
         /// energy, and charge and discharge capacity time. Then come the TC capacities, the TC
@@ -363,112 +375,32 @@
         internal  List<METAVARIABLE_QWORD> GetQWORDItems()
         {
             List<METAVARIABLE_QWORD> items = new List<METAVARIABLE_QWORD>();
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_PV_TestTime,
-                dValue = TestTime
-            });
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_PV_Steptime,
-                dValue = StepTime
-            });
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_PV_ChargeCapacity,
-                dValue = CCapacity
-            });
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_PV_DischargeCapacity,
-                dValue = DCapacity
-            });
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_PV_ChargeEnergy,
-                dValue = CEnergy
-            });
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_PV_DischargeEnergy,
-                dValue = DEnergy
-            });
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_PV_TestTime, TestTime));
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_PV_Steptime, StepTime));
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_PV_ChargeCapacity, CCapacity));
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_PV_DischargeCapacity, DCapacity));
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_PV_ChargeEnergy, CEnergy));
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_PV_DischargeEnergy, DEnergy));
             // The capacity times follow the PV energies and come ahead of every TC code, so all
             // eight PV entries stay together.
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_PV_ChargeCapacityTime,
-                dValue = ChargeCapacityTime
-            });
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_PV_DischargeCapacityTime,
-                dValue = DischargeCapacityTime
-            });
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_PV_ChargeCapacityTime, ChargeCapacityTime));
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_PV_DischargeCapacityTime, DischargeCapacityTime));
             // The TC capacities go in pairs: charge 1 and 2, then discharge 1 and 2, followed by
             // the energies in the same pattern.
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_TC_ChargeCapacity1,
-                dValue = TC_CCapacity1
-            });
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_TC_ChargeCapacity2,
-                dValue = TC_CCapacity2
-            });   
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_TC_DischargeCapacity1,
-                dValue = TC_DCapacity1
-            });
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_TC_DischargeCapacity2,
-                dValue = TC_DCapacity2
-            });
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_TC_ChargeEnergy1,
-                dValue = TC_CEnergy1
-            });
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_TC_ChargeEnergy2,
-                dValue = TC_CEnergy2
-            });
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_TC_DischargeEnergy1,
-                dValue = TC_DEnergy1
-            });
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_TC_DischargeEnergy2,
-                dValue = TC_DEnergy2
-            });
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_TC_ChargeCapacity1, TC_CCapacity1));
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_TC_ChargeCapacity2, TC_CCapacity2));
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_TC_DischargeCapacity1, TC_DCapacity1));
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_TC_DischargeCapacity2, TC_DCapacity2));
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_TC_ChargeEnergy1, TC_CEnergy1));
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_TC_ChargeEnergy2, TC_CEnergy2));
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_TC_DischargeEnergy1, TC_DEnergy1));
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_TC_DischargeEnergy2, TC_DEnergy2));
             // The timers TC_Time1 to TC_Time4 come last in the list, although they are declared
             // first among the TC fields.
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_TC_Timer1,
-                dValue = TC_Time1
-            });
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_TC_Timer2,
-                dValue = TC_Time2
-            });
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_TC_Timer3,
-                dValue = TC_Time3
-            });
-            items.Add(new METAVARIABLE_QWORD()
-            {
-                MetaCode = ETE_METAVARIABLE_CODE.MetaCode_TC_Timer4,
-                dValue = TC_Time4
-            });
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_TC_Timer1, TC_Time1));
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_TC_Timer2, TC_Time2));
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_TC_Timer3, TC_Time3));
+            items.Add(QWordItem(ETE_METAVARIABLE_CODE.MetaCode_TC_Timer4, TC_Time4));
             return items;
         }
     }
